The bank product type list only ever offers active rows. When a type is disabled, any saved record that still points to it loses its option: a screen opening that record finds no entry for the stored Id and cannot show its name, and saving may silently swap the type. Callers need a way to ask for the active types plus the particular Ids their records already use, whether or not those are active. The result should stay one name-sorted list of Value/Text pairs with no repeats. Callers that ask for nothing extra must get exactly today's list.

ConsultarLista decides what to return with a single fixed condition, WHERE Estado = 1, and the method takes no argument, so a caller has no way to influence it. That is right for a form that creates something new, because a disabled type should not be on offer there. It is wrong for a form that reopens something old. The stored Id may belong to a row whose Estado is no longer 1, and then the list holds no pair for it.

Take three rows: Id 1 "Ahorro" and Id 2 "Corriente" with Estado 1, and Id 3 "Chequera" with Estado 0. Today every caller gets Ahorro and Corriente. A record saved with type 3 has no matching option, so the screen probably shows a blank or falls back to the first entry. With the new call and an Id list of 3 and 3, the repeats collapse to one value, the condition becomes WHERE Estado = 1 OR Id IN (@id0), the count is 3 and the list reads Ahorro, Chequera, Corriente.

The simplest alternative is to drop the Estado condition and let callers filter, but the pairs carry only Value and Text, so nobody downstream could tell a disabled type from an active one. A switch that includes all inactive rows is nearly as bad, since it would put every retired type back on offer just because one record needs one of them. Passing the exact Ids keeps the exception as narrow as the need. I accept several Ids rather than one because a screen may edit a handful of products together, and one call per product would leave the caller merging and re-sorting lists.

I keep the parameterless method with its present signature and make it hand null to the new overload. An existing test calls ConsultarLista<dynamic>() on this class with no arguments and names the gen_tipos_bancos_productos table, so that form has to keep compiling and keep its result. An optional parameter would also compile there, but it would change the method's shape for anything that takes it as a delegate or was built against it. With null or an empty sequence the condition is the same text as today, WHERE Estado = 1, and no parameter is added to either command.

The count has to follow the same condition as the select. The header explains that the select runs only when the count is above zero, so widening the select alone would leave a hole. Suppose every row is inactive and the caller passes 3: a count over active rows gives 0, the select never runs and the requested row is lost. With the shared where fragment the count is 1 and the row comes back. Both commands therefore need the same parameters, and I bind them through one small helper, before Prepare in each case, so the two cannot drift apart.

The Ids go in as parameters, with generated placeholder names that depend only on their position. The text of the statement then varies with how many distinct Ids there are and not with their values. Because one list feeds both the placeholder names and the bound values, the numbering always matches. I turn the incoming sequence into a list once, since it is walked several times and a lazy sequence might not give the same answer on each pass.

The remaining edge cases fall out of the condition. An Id that is already active satisfies both halves of the OR but is still one row, so it appears once. An Id that does not exist matches nothing and is simply absent, which seems right for a list of options; I do not treat it as an error. A very long Id list would make a long IN clause, but for the types used by the records on one screen I expect only a few values.

I leave the name of an inactive row as it is stored, with no suffix. The caller knows which Ids it asked for, and changing Text would push a presentation choice into every consumer. Two comments do need care: the header describes only active rows, and the remark beside the count speaks of 3 active rows giving 3, which is no longer the whole story once extra Ids can match.

Tests should pin down that the parameterless call and an empty Id list return the same pairs, that a requested inactive row appears once and in name order, and that other inactive rows stay out. I would add the case where no row is active and one inactive Id is requested, because that is the one that fails if the count and the select ever disagree. A repeated Id and an unknown Id complete the set.

@@ -1,8 +1,10 @@
 /*
  * Lists the active rows of gen_tipos_bancos_productos as Value/Text pairs sorted by name and
- * returns them in a Transaction. It first counts the matching rows and runs the select only when
- * that count is above zero, so an empty table yields an empty List<T> with State Ok. Both queries
- * reuse the same from and where fragments on one open connection.
+ * returns them in a Transaction. A caller may also pass Ids that must appear even when their row
+ * is inactive, for saved records that still point at a disabled type. It first counts the matching
+ * rows and runs the select only when that count is above zero, so an empty table yields an empty
+ * List<T> with State Ok. Both queries reuse the same from and where fragments and the same Id
+ * parameters on one open connection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     {
         public Transaction ConsultarLista<T>()
         {
+            return ConsultarLista<T>(null);
+        }
+
+        // Active rows plus the rows whose Id is in idsIncluidos, whatever their Estado.
+        // A null or empty idsIncluidos gives the active rows only.
+        public Transaction ConsultarLista<T>(IEnumerable<long> idsIncluidos)
+        {
             Transaction tr = new Transaction();
             MySqlConnection cn = new MySqlConnection();
             try
@@ -24,7 +33,10 @@
                 cn = AccesoBaseDatos.AbrirConexion();
                 string count = "SELECT COUNT(*)";
                 string from = "FROM gen_tipos_bancos_productos";
-                string where = "WHERE Estado = 1";
+                List<long> ids = idsIncluidos == null
+                    ? new List<long>()
+                    : idsIncluidos.Distinct().ToList();
+                string where = CrearFiltro(ids);
                 string countSql = $"{count} {from} {where}";
                 List<T> result = new List<T>();
 
@@ -32,9 +44,10 @@
                 using (MySqlCommand cmd = cn.CreateCommand())
                 {
                     cmd.CommandText = countSql;
+                    AgregarIds(cmd, ids);
                     cmd.Prepare();
                     // The COUNT(*) value from ExecuteScalar is turned into text and parsed, so
-                    // contador is 0 or more; for example, 3 active rows give 3 and the select
+                    // contador is 0 or more; for example, 3 matching rows give 3 and the select
                     // below runs.
                     contador = long.Parse(cmd.ExecuteScalar().ToString());
                 }
@@ -49,6 +62,7 @@
                     using (MySqlCommand cmd = cn.CreateCommand())
                     {
                         cmd.CommandText = selectSql;
+                        AgregarIds(cmd, ids);
                         cmd.Prepare();
 
                         using (MySqlDataReader dr = cmd.ExecuteReader())
@@ -70,6 +84,26 @@
             return tr;
         }
 
+        // Builds the where fragment; each Id gets a placeholder named after its position.
+        private static string CrearFiltro(List<long> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return "WHERE Estado = 1";
+            }
+            string parametros = string.Join(", ", ids.Select((id, i) => $"@id{i}"));
+            return $"WHERE Estado = 1 OR Id IN ({parametros})";
+        }
+
+        // Binds the values for the placeholders that CrearFiltro writes.
+        private static void AgregarIds(MySqlCommand cmd, List<long> ids)
+        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                cmd.Parameters.AddWithValue($"@id{i}", ids[i]);
+            }
+        }
+
 
     }
 }
